The layout picker lists every saved layout in the data path's layout folder, but there is no way to get rid of one. Stale or mistaken layouts pile up, and the only remedy is to find the folder on disk and delete files by hand. The picker should let the user delete the selected layout after confirming. The dialog should stay open with the list updated. If the file cannot be deleted, the user should be told why. Use, New... and Cancel, and the path the dialog hands back, must behave exactly as they do now.

Today fmSelectFileMapping is a read-only view. ShowDialog works out the folder from the data path and the accounting version: qboFileMappings for QBO, FileMappings otherwise. It clears the list, adds the file names matching "*.zsi" and then "*.evretix_f_ba", and opens modally. There are three ways to close it: Use gives OK when something is selected, New... gives Yes and Cancel gives Cancel. Nothing in the dialog touches the files themselves. A user who saved a layout under the wrong name, or no longer needs one, has to leave the program to clean it up. This dialog is the one place that already knows the folder and shows the names, so a delete action belongs here.

I want a fourth button, Delete, that removes the selected layout file and leaves the dialog open. It gets no DialogResult, so clicking it does not close the form. That matters because the caller reads the result of ShowDialog and then calls GetFileMappingName. Delete must never look like Use, New or Cancel to that code. After a delete the user can still pick another layout, create a new one, or cancel, and the caller sees no difference.

The button sits at the left of the existing row. Use, New... and Cancel start at x 110, 190 and 275, each 75 wide, so a 75-wide button at x 10 ends at 85 and fits without moving anything. I add it last in the AddRange call so the tab order of the existing controls stays as it is. Enter still presses Use and Escape still presses Cancel, because AcceptButton and CancelButton do not change.

Deleting a file is destructive, so it goes through a yes/no confirmation that names the file. The default button is No, so an Enter pressed by reflex does not delete anything. Only a Yes answer goes on to File.Delete on Path.Combine(folder, name). That is the same combination GetFileMappingName uses, so the file deleted is exactly the one that would have been returned.

File.Delete can fail, for example when the file is read-only, locked by another process, or the user lacks rights. In those cases it throws IOException or UnauthorizedAccessException. I catch exactly those two, keep the message, and show it in a warning box. The name then stays in the list, because the file is still there. I do not catch everything, because other failures point to real defects that should not be hidden. If the file has already vanished from disk, File.Delete does not throw, and the name simply leaves the list. That is the right result, since the layout is gone either way.

The Delete button should only be usable when a row is selected. I start it disabled and tie its Enabled state to the list's SelectedIndexChanged. I cannot be fully sure that Items.Clear in ShowDialog always raises that event. So ShowDialog also disables it explicitly after the list is filled. After a successful removal I set Enabled again from the current selection rather than relying on the event. The delete routine also returns early when SelectedItem is null, so a PerformClick with nothing selected is harmless.

I consider putting the delete on the Delete key of the list instead of a button. A key is invisible and easy to hit by accident, and a button matches how the dialog already offers Use and New. Another option is to move deleted files to a backup folder instead of removing them. That would add a storage convention that other code might later have to respect, and the confirmation already guards the action.

Here is an example. Say the data path holds FileMappings with Bank.zsi and Old.evretix_f_ba, and the version is not QBO. Today the list shows Bank.zsi then Old.evretix_f_ba. Selecting Old.evretix_f_ba lets the user only Use it, start a new layout, or cancel. With the change, Delete is enabled as soon as Old.evretix_f_ba is selected. Clicking it asks whether to delete "Old.evretix_f_ba". Answering Yes removes that file from FileMappings and leaves only Bank.zsi in the list, with Delete disabled again. Answering No leaves both names and both files alone. If the file is read-only, the warning shows the exception's message and both names stay.

Callers must get what they get today. The processing code calls ShowDialog with the sample file name, mapping type, version and data path, then GetFileMappingName. Neither signature changes, and the folder logic and list order stay the same. The tests select index 0 and press Use, or press New. Neither path touches the new button. The existing controls keep their names and positions, and the class summary needs a sentence about Delete so it stays accurate.

A test should cover a few cases. Create a temporary data path with two layout files and open the dialog. Select the first item and click Delete while the confirmation is answered with Yes, then check that the file is gone, that the list holds one item, and that the form is still open. A second case answers No and checks that both files remain. A third checks that Delete is disabled right after ShowDialog fills the list. The confirmation box is modal, so the test harness will probably need its usual way of driving a dialog to answer it.

@@ -14,13 +14,15 @@
 {
     /// <summary>
     /// Lists the saved layouts of the data path. "Use" closes with OK (an existing layout),
-    /// "New..." with Yes (create one), "Cancel" with Cancel.
+    /// "New..." with Yes (create one), "Cancel" with Cancel. "Delete" removes the selected layout
+    /// file after the user confirms and leaves the dialog open.
     /// </summary>
     public class fmSelectFileMapping : Form
     {
         internal ListBox lstMappings = new ListBox();
         internal Button btnUse = new Button();
         internal Button btnNew = new Button();
+        internal Button btnDelete = new Button();
         internal Button btnCancel = new Button();
         /// <summary>
         /// Set by ShowDialog(sampleFileName, ...); GetFileMappingName combines it with the chosen
@@ -36,7 +38,12 @@
             btnUse.SetBounds(110, 220, 75, 28);
             btnNew.SetBounds(190, 220, 75, 28);
             btnCancel.SetBounds(275, 220, 75, 28);
+            btnDelete.SetBounds(10, 220, 75, 28);
             btnUse.Text = "Use";
+            btnDelete.Text = "Delete";
+            // Delete has no DialogResult, so it never closes the dialog; it is usable only while a
+            // layout is selected.
+            btnDelete.Enabled = false;
             btnNew.Text = "New...";
             btnCancel.Text = "Cancel";
             btnNew.DialogResult = DialogResult.Yes;
@@ -44,7 +51,9 @@
             // With nothing selected, Use does nothing, so OK always comes with a selection. New
             // and Cancel close through their own DialogResult values.
             btnUse.Click += (s, e) => { if (lstMappings.SelectedItem != null) DialogResult = DialogResult.OK; };
-            Controls.AddRange(new Control[] { lstMappings, btnUse, btnNew, btnCancel });
+            btnDelete.Click += (s, e) => DeleteSelectedMapping();
+            lstMappings.SelectedIndexChanged += (s, e) => btnDelete.Enabled = lstMappings.SelectedItem != null;
+            Controls.AddRange(new Control[] { lstMappings, btnUse, btnNew, btnCancel, btnDelete });
             // Enter presses Use and Escape presses Cancel.
             AcceptButton = btnUse;
             CancelButton = btnCancel;
@@ -63,7 +72,34 @@
             if (Directory.Exists(folder))
                 foreach (string pattern in new[] { "*.zsi", "*.evretix_f_ba" })
                     foreach (string f in Directory.GetFiles(folder, pattern)) lstMappings.Items.Add(Path.GetFileName(f));
+            btnDelete.Enabled = false;
             return ShowDialog();
+        }
+
+        /// <summary>
+        /// Deletes the selected layout file after the user confirms. The dialog stays open and the
+        /// name leaves the list; a file that cannot be deleted stays listed and the reason is shown.
+        /// </summary>
+        void DeleteSelectedMapping()
+        {
+            if (lstMappings.SelectedItem == null) return;
+            string name = lstMappings.SelectedItem.ToString();
+            if (MessageBox.Show(this, "Delete the file layout \"" + name + "\"?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+            string error = null;
+            try
+            {
+                File.Delete(Path.Combine(folder, name));
+            }
+            catch (IOException ex) { error = ex.Message; }
+            catch (UnauthorizedAccessException ex) { error = ex.Message; }
+            if (error != null)
+            {
+                MessageBox.Show(this, "The file layout could not be deleted: " + error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            lstMappings.Items.Remove(lstMappings.SelectedItem);
+            btnDelete.Enabled = lstMappings.SelectedItem != null;
         }
 
         /// <summary>Full path of the chosen layout, or "" unless closed with OK.</summary>
